When a user moves order lines to another stock location, the run says nothing useful about its result. If no line has the chosen type, it still ends with the success text, although nothing has changed. If a line gets the new location but its inventory transaction cannot be matched to exactly one row, the stock stays where it was and nobody is told.

After the run, the user should see how many of the order's lines were set to the location, be told when none qualified, and get the item numbers whose stock did not follow. The change cannot be undone, so this matters.

The location change asks the user to confirm that it cannot be undone, and then works through the lines behind a wait form. What the user learns at the end depends on lines_saved alone. That variable starts as true, and the comment above it admits the consequence: a run where no line qualifies ends with the same success text as a run that moved everything. For an operation that cannot be reversed, this is too little information.

The second gap concerns stock. A line receives its new Lokation first, and the code then looks up the inventory transaction by inven_trans_id. The location_id of that transaction is set only when _dt_inven_transact holds exactly one row. With zero rows or several, the line still shows the new location while the transaction keeps the old one. Nothing records that the two now disagree, so the order and the stock drift apart without a word.

I want two facts from the loop: how many lines got the new location, and which items kept their old transaction. The first is a counter, lines_moved, raised wherever Lokation is assigned. The second is a list of item numbers, items_left_behind, filled where the row count is checked. Both are locals declared next to lines_saved, because they describe a single run and have no use after it.

isUpd already says whether anything was touched, and I could use it to detect the empty run. It cannot say how many lines were touched, though, and the useful answer is "2 of 5" rather than "something". I leave isUpd in place and let the counter serve only the messages. Another route would be to refuse to move a line when its transaction is not matched. That changes which lines get moved, and the request is only to make the result known, so I do not take it.

For the list I use lin_vareNr instead of a position in the list. The person who has to correct the stock works by item number, and a position might not agree with the order shown in the grid. The loop variable i_line probably runs from the last line down, judging by the progress counter, so I insert each entry at the front to keep the items in table order. The same item can sit on several lines, so the message runs the list through Distinct, and System.Linq is already imported in this file.

Consider an order with 5 lines where none has the chosen stock type. Today __line_type == line_item_type is false five times, lines_saved is still true, and the wait form finishes with "Opdater.. [Succesfuldt ].. [ 'ok' ]". With the new code lines_moved is 0, so the wait form shows "Ingen linjer ændret.." and a box explains that no line has the chosen type and that no location was changed.

Now take 5 lines where 2 match the chosen type, and the lookup for one of them, item "A100", returns 2 rows. Today both lines get the new Lokation, only one transaction is changed, and the success text appears as long as the rows save. With the new code the user first reads "2 af 5 linjer er sat til den valgte lokation." and then a warning that the inventory transaction was not moved for item A100.

A failed save needs some care. The existing warning "Linjerne kunne ikke gemmes!" keeps its wording and its priority, and no count is shown in that case, since claiming that lines were set would be false. The stock warning is a separate check after it, so it also appears when the save fails. By then the transactions have been handled already, and a mismatch there is just as real. The cost is that a user may have to close two boxes in a row, which I accept because the second box appears only when there is something to check.

Some lines should not cause a warning. A line without an identification_id has no transaction to move, so listing it would only be noise. The surrounding guard probably keeps such lines away from the lookup, and the note on the list says that they are not included. The count says "set to the chosen location" rather than "moved", because a line that was already there is assigned the same value and still counts. The list covers only lookups that do not give exactly one row. Whether the later write of a matched transaction succeeds is a separate question, which I leave alone.

A test should pin down four outcomes. With no matching line, the empty-run message appears and the success text does not. With every transaction matched, only the count appears. With a lookup that gives zero or several rows, the item number is listed once, even when two lines share it. With a failed save, the old warning appears instead of the count, and any stock warning follows it. The type-filtered path and the path that takes every line each do their own counting and listing, so both need to be exercised.

@@ -374,9 +374,15 @@
                                 if (MessageBoxLandaroUtil.Show("Information!", "Bemærk: Ændring kan ikke fortrydes!\n\nEr du sikker?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                                 {
                                     _runWaitForm = new SplashScreen.CWaitFormSmall();
-                                    // lines_saved starts true, so if no line qualifies and nothing
-                                    // is written, the run still ends with the success text.
+                                    // lines_saved starts true and only a failed save clears it, so
+                                    // a run where no line qualifies is recognised by lines_moved.
                                     bool lines_saved = true;
+                                    // Number of lines whose Lokation is set to the chosen location.
+                                    int lines_moved = 0;
+                                    // VareNr of the lines whose inventory transaction stays behind,
+                                    // because the lookup does not give exactly one row. Lines that
+                                    // have no identification_id are not included.
+                                    List<string> items_left_behind = new List<string>();
                                     _runWaitForm.Show();
                                     _runWaitForm.Apptext(Application.ProductName,
                                         @"Version: " + Application.ProductVersion + " ... " + MyAssemblyInfo.Copyright, 50);
@@ -411,6 +417,7 @@
                                             // and reaches the table when the list is written back
                                             // after the loop.
                                             _list_line[i_line].Lokation = location_from_id.ToString();
+                                            lines_moved = lines_moved + 1;
 
                                             isUpd = true;
                                             string lin_vareNr = _list_line[i_line].VareNr;
@@ -428,7 +435,12 @@
                                                 // The transaction is changed only when exactly one
                                                 // row matches; with none or several, the inventory
                                                 // stays as it was while the line still shows the new
-                                                // location.
+                                                // location. Such an item is noted, so the user can be
+                                                // told about it when the run is over.
+                                                if (_dt_inven_transact.Rows.Count != 1)
+                                                {
+                                                    items_left_behind.Insert(0, lin_vareNr);
+                                                }
                                                 if (_dt_inven_transact.Rows.Count == 1)
                                                 {
                                                     _dt_inven_transact.Rows[0]["location_id"] = location_from_id;   //new location id..
@@ -461,6 +473,7 @@
                                                 // all other lines are left unchanged.
                                                 if (__line_type == line_item_type)
                                                 {
+                                                    lines_moved = lines_moved + 1;
                                                     _list_line[i_line].Lokation = location_from_id.ToString();
                                                     isUpd = true;
                                                     string lin_vareNr = _list_line[i_line].VareNr;
@@ -476,7 +489,12 @@
                                                         _dt_inven_transact = Landaro.DAL.db_inven_transactions_func.get_inven_transactions_by_identification_id(cs.da, inven_trans_id);
 
                                                         // Again, only a single matching transaction row is
-                                                        // moved and saved.
+                                                        // moved and saved; otherwise the item is noted
+                                                        // for the warning at the end.
+                                                        if (_dt_inven_transact.Rows.Count != 1)
+                                                        {
+                                                            items_left_behind.Insert(0, lin_vareNr);
+                                                        }
                                                         if (_dt_inven_transact.Rows.Count == 1)
                                                         {
                                                             _dt_inven_transact.Rows[0]["location_id"] = location_from_id;   //new location id..
@@ -535,15 +553,30 @@
 
                                     }
 
-                                    // The success text appears only when every row saved. The
-                                    // warning comes after the wait form is closed and disposed, so
-                                    // it is the only window left open.
-                                    if (lines_saved)
+                                    // The success text appears only when at least one line got the
+                                    // new location and every row saved. The messages come after the
+                                    // wait form is closed and disposed, so it does not cover them.
+                                    if (lines_moved == 0)
+                                        _runWaitForm.settext1("Ingen linjer ændret..", 200);
+                                    else if (lines_saved)
                                         _runWaitForm.settext1("Opdater.. [Succesfuldt ]..  [ 'ok' ]", 200);
                                     _runWaitForm.CloseWaitForm(200);
                                     _runWaitForm.Dispose();
                                     if (!lines_saved)
                                         MessageBoxLandaroUtil.Show("Advarsel!", "Linjerne kunne ikke gemmes!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                    else if (lines_moved == 0)
+                                        MessageBoxLandaroUtil.Show("Information!", "Ingen af ordrens linjer har den valgte type.\n\nDer er ikke ændret nogen lokation.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    else
+                                        MessageBoxLandaroUtil.Show("Information!", lines_moved.ToString() + " af " + _list_line.Count.ToString() + " linjer er sat til den valgte lokation.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                                    // This warning is shown after a failed save too, because the
+                                    // inventory transactions are handled before the lines are saved.
+                                    // An item that sits on several lines is named only once.
+                                    if (items_left_behind.Count > 0)
+                                    {
+                                        MessageBoxLandaroUtil.Show("Advarsel!", "Lagerposteringen er ikke flyttet for varenr.: " + string.Join(", ", items_left_behind.Distinct())
+                                            + "\n\nKontroller lagerlokationen for disse varer.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                    }
 
                                 }
                             }
